When the ad picker chooses an AdMob interstitial, the code waits for it to finish loading with no upper limit. If the ad SDK never leaves the loading state, the thread that asked for an ad (typically on the way into the game) stays blocked for good. When the interstitial does fail, because the wait is interrupted or showing it throws, the failure is swallowed and the user gets no ad at all, even though the lineup is available as an alternative. The wait should be bounded, and an interstitial that cannot be shown should hand over to the lineup.

Today `Load_advertise` picks an ad type through `Load_interStitial`. A roll below 66 out of 100 chooses AdMob, anything else chooses the lineup, and the debug flag forces the lineup. On the AdMob path, `Load_interStitial` creates an `InterstitialAd`, sets the unit id and calls `Load()`. `Load_advertise` then spins on `while (interstitial_.GetState() == bririlin.unity.ad.Interstitial.State.LOADING) java.lang.JThread.Sleep(10);` before calling `Show()`. The private `Start()` contains the same loop.

That loop has no exit other than the state changing. The state belongs to the ad SDK, which depends on the network and on a third-party service. Nothing in this class can force it out of LOADING. If that state never changes, `Load_advertise` never returns. It already blocks its caller on purpose while the lineup form is open, so it clearly runs on a thread where blocking matters. An unbounded wait there is the real defect.

The second weakness sits in the same block. Any exception is caught and ignored, and `finally` disposes the interstitial. That exception might come from `Sleep` being interrupted or from `Show()` refusing an ad that failed to load. The user then sees nothing, although `adType_` is set to `AD_TYPE_ADMOB` and the `else if (adType_ == AD_TYPE_LINEUP)` branch is skipped. A lineup is ready to be offered and goes unused only because of which branch the roll happened to pick.

I want one routine that does the wait, the show and the disposal, and tells the caller whether it succeeded. Both `Start()` and `Load_advertise` duplicate this logic today. If I bounded the loop in one place and not the other, the other would keep the hang. So I fold both into a private helper. It takes a flag saying whether to actually call `Show()`, because `Start()` skips the show when `GameDefines.ISForShenHe` is set. It returns false if the interstitial was still loading when the limit ran out, or if anything in the wait or the show threw. The `finally` that disposes the interstitial and nulls the field stays exactly as it is, so the ad object is released on every outcome, including the early return from inside the loop.

For the limit I add two constants: a step of 10 ms, matching today's sleep, and a maximum of 5000 ms. The helper counts the time it has slept rather than reading a clock. That keeps it free of new dependencies and in the style of the existing loops. The real elapsed time can be a little longer than 5000 ms because of scheduling, and that is acceptable for a cap whose job is to prevent an endless wait. The check comes before each sleep. An ad that is already loaded on the first check costs no sleep at all, and one that is still loading after the hundreds of sleeps that add up to the maximum is abandoned.

I considered only bounding the wait and leaving the rest alone. That would stop the hang, but the user would still see nothing on every timeout. The fallback costs very little because the lineup branch already exists. In `Load_advertise` I set `adType_` to `AD_TYPE_LINEUP` when the helper reports failure, or when the interstitial is unexpectedly null, and turn the following `else if` into a plain `if`. The lineup branch then runs after a failed AdMob attempt as well. A successful AdMob show leaves `adType_` at `AD_TYPE_ADMOB`, so the lineup is still skipped in that case, as it is today.

The lineup branch calls `mylineup.Start()` on the singleton, which is probably this same instance. By that point `adType_` is `AD_TYPE_LINEUP` and `interstitial_` has been nulled by the helper's `finally`. So `Start()` takes its else path and calls the base `Start(1)`, just as it does on the normal lineup path. I restructure `Start()` the same way. If an AdMob interstitial is pending and the helper succeeds, it returns. Otherwise it falls through to `Start(1)`. The only case that differs is the pending-interstitial case that fails, where it now starts the lineup instead of doing nothing. `BririlinService` and `LineupForm` only call `GetInstance()`, so they see no difference.

The ISForShenHe handling does not change. `Load_advertise` still returns immediately when the flag is set. That is why the helper is called there with `true`, exactly as the old block called `Show()` unconditionally. `Start()` passes `!GameDefines.ISForShenHe`, so under that flag the interstitial is still waited for and disposed without being shown, and that counts as success. The billing check and the first-boot rule also stay the same: in both cases `adType_` remains -1, neither branch runs, and nothing is shown. Both doc comments get a sentence about the bounded wait and the fallback. Otherwise they would describe the old unbounded behaviour.

Take a roll of 30 with the debug flag off. The type is AdMob and the interstitial is loading. If the SDK reports something other than LOADING after about 200 ms and `Show()` succeeds, both the old and the new code show the interstitial once, dispose it, and show no lineup. If the SDK stays in LOADING forever, the old code never returns from `Load_advertise`. The new code gives up once its counted sleep reaches 5000 ms, disposes the interstitial, switches `adType_` to the lineup, and pushes the lineup form if `CheckShowableLineup()` allows it.

Take the same roll, but now `Show()` throws because the load ended in an error. Today the exception is swallowed and the call ends with nothing shown. With the change, the helper returns false and the user gets the lineup instead. A roll of 80 behaves identically before and after, because the AdMob block is never entered.

A test should pin down four things. The first is that a stub interstitial stuck in LOADING makes `Load_advertise` return, and that it is disposed. The second is that a `Show()` that throws leads to the lineup branch. The third is that a successful show does not also open the lineup. The fourth is that with ISForShenHe set, `Start()` disposes a pending interstitial without calling `Show()` and does not fall back. The first-boot and ad-off cases should still show nothing.

@@ -11,6 +11,9 @@
     {
         private bririlin.unity.ad.InterstitialAd interstitial_;
         private int adType_ = -1;
+        // Upper bound on waiting for an interstitial to leave the loading state, and the poll step.
+        private const int INTERSTITIAL_WAIT_STEP_MS = 10;
+        private const int INTERSTITIAL_WAIT_MAX_MS = 5000;
 
         internal MyLineup()
         {
@@ -26,35 +29,21 @@
         }
 
         /// <summary>
-        /// If an AdMob interstitial is pending, this waits until it stops loading, shows it unless
-        /// ISForShenHe is set, and always disposes it. Show failures are ignored. Otherwise it
-        /// falls back to the base Start(1).
+        /// If an AdMob interstitial is pending, this waits a bounded time until it stops loading,
+        /// shows it unless ISForShenHe is set, and always disposes it. If it never stops loading
+        /// in time or showing it fails, or if no interstitial is pending, it falls back to the
+        /// base Start(1).
         /// </summary>
         private void Start()
         {
             if (interstitial_ != null && adType_ == AD_TYPE_ADMOB)
             {
-                try
+                if (Show_interStitial(!GameDefines.ISForShenHe))
                 {
-                    while (interstitial_.GetState() == bririlin.unity.ad.Interstitial.State.LOADING) java.lang.JThread.Sleep(10);
-                    if(!GameDefines.ISForShenHe)
-                    {
-                        interstitial_.Show();
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                finally
-                {
-                    if (interstitial_ != null) interstitial_.Dispose();
-                    interstitial_ = null;
+                    return;
                 }
             }
-            else
-            {
-                Start(1);
-            }
+            Start(1);
         }
 
         private int Load_interStitial()
@@ -76,8 +65,46 @@
         }
 
         /// <summary>
+        /// Waits at most INTERSTITIAL_WAIT_MAX_MS for the pending interstitial to stop loading,
+        /// shows it when show is true, and always disposes it. Returns false if it was still
+        /// loading when the limit ran out or if waiting or showing threw.
+        /// </summary>
+        private bool Show_interStitial(bool show)
+        {
+            bool ok = false;
+            try
+            {
+                int waited = 0;
+                while (interstitial_.GetState() == bririlin.unity.ad.Interstitial.State.LOADING)
+                {
+                    if (waited >= INTERSTITIAL_WAIT_MAX_MS)
+                    {
+                        return false;
+                    }
+                    java.lang.JThread.Sleep(INTERSTITIAL_WAIT_STEP_MS);
+                    waited += INTERSTITIAL_WAIT_STEP_MS;
+                }
+                if (show)
+                {
+                    interstitial_.Show();
+                }
+                ok = true;
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                if (interstitial_ != null) interstitial_.Dispose();
+                interstitial_ = null;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Skipped entirely when ISForShenHe is set. On first boot, or after the ad-off item is
-        /// provisioned, adType_ stays -1 and nothing is shown.
+        /// provisioned, adType_ stays -1 and nothing is shown. If an AdMob interstitial does not
+        /// stop loading in time or cannot be shown, the lineup is offered instead.
         /// </summary>
         public void Load_advertise(bool firstBoot)
         {
@@ -104,24 +131,13 @@
 
             if (adType_ == AD_TYPE_ADMOB)
             {
-                if (interstitial_ != null)
+                // An interstitial that never loads in time or cannot be shown hands over to the lineup.
+                if (interstitial_ == null || !Show_interStitial(true))
                 {
-                    try
-                    {
-                        while (interstitial_.GetState() == bririlin.unity.ad.Interstitial.State.LOADING) java.lang.JThread.Sleep(10);
-                        interstitial_.Show();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    finally
-                    {
-                        if (interstitial_ != null) interstitial_.Dispose();
-                        interstitial_ = null;
-                    }
+                    adType_ = AD_TYPE_LINEUP;
                 }
             }
-            else if (adType_ == AD_TYPE_LINEUP)
+            if (adType_ == AD_TYPE_LINEUP)
             {
                 MyLineup mylineup = MyLineup.GetInstance();
                 mylineup.Start();
